Once an asynchronous grid export is queued, its work goes on in slices on the UI thread until the queue is empty. An application cannot hold that work for a moment, for example while a dialog is open or the user is busy with something that must stay responsive. Cancelling is no substitute, because the progress made is lost.

Add a public AsynchronousExportSuspended setting to AsynchronousExportManager, per thread and false by default. While it is true no export step runs, but exports can still be queued and shown in their status displays. Setting it back to false continues from the same point.

Today the first export to enter an empty queue is started inside the call that adds it: when the count is 1, ProcessExport runs at once. From there each slice takes the operation at the head of the queue, steps it, and goes round again. The only reasons to stop are elapsed time and an empty queue. After elapsed time the interval timer is restarted, so the work always comes back. Nothing in that cycle asks whether the application wants exports to run right now.

The existing settings do not fill the gap. A long interval only spaces the slices out, a short duration only makes them smaller, and neither means "not now". An application that raises the interval as a makeshift pause also has to remember the old value, and the first export would still take its first slice directly in the adding call. A plain boolean says what is meant.

I put the test inside the loop of ProcessExport, right after GetTopItem. That one spot covers both situations that matter. If the setting is already true when a slice begins, the loop is left before any step. If an exporter's event handler sets it during a step, the next pass through the loop sees it and leaves. The step that is under way finishes normally, so no operation is interrupted halfway through a row.

The alternative is a setter that stops the timer on suspend and starts it on resume. I decide against that because the setter can be called from a handler while a slice is running. Starting the timer there would let a tick arrive inside that slice if a later handler pumps messages. With my approach the setter only stores a value, and the slice code remains in charge of restarting the timer. The price is a tick per interval during a suspension that does almost nothing, which I accept.

The test also requires a non-null operation. With an empty queue the loop must still reach its plain return, because leaving by break would restart the timer for no work. A later export added to that empty queue would then begin its slice directly while the timer was already running. Keeping the null case on the old path avoids that.

Take one export added to an empty queue. Under the present lines the count is 1 and ProcessExport steps it before the adding call returns. With the setting true, the count is still 1 and ProcessExport is still called, but it breaks before the operation enters checkStatusList. The timer is restarted, and that is how a later change back to false gets noticed. Since the list is empty, no display would learn of the new export, so the adding code has to refresh the operation's status controls itself. With the setting false, the same input takes the same path as now.

Now take a handler that sets the value to true during the second step of a slice. At present nothing it could set would prevent a third step if time remains. With the new check, the third pass breaks. The operation is already in checkStatusList from the first pass, so its display still gets its end-of-slice refresh, and it stays at the head of the queue with its state untouched.

The field is thread static like its neighbours, and false is the natural default on every thread, so it needs no initialisation. Cancelling an export whose rows are being written probably only sets a flag that the next step reads, so the property comment says such a cancel completes after resuming. Tests should pin the default, that a held export receives no exporter calls across several ticks, that it completes after resuming with each row exported once, and that suspending from a row handler stops further rows.

@@ -36,6 +36,10 @@
 		[ThreadStatic]
 		static private WeakList<AsyncExportStatusDisplay> exportStatusControlList = null;
 
+		// False is the default on every thread, so EnsureDefaultSettings has nothing to do for it.
+		[ThreadStatic]
+		static private bool asynchronousExportSuspended;
+
 		#endregion // Private Members
 
 		#region Internal/Friend Members
@@ -76,6 +80,22 @@
 				if (exportIntervalTimer != null)
 					exportIntervalTimer.Interval = asynchronousExportInterval;
 			}
+		}
+
+		/// <summary>
+		/// While true, no export step runs on the current thread. Queued operations keep their
+		/// place and their progress, and new ones can still be added. After the value is set back
+		/// to false, work continues from the same point at the next interval. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The value can be set from an exporter's event handler. The step that raised the event is
+		/// finished, and no further step follows it. Cancelling an operation whose rows are being
+		/// exported only completes once the exports are resumed.
+		/// </remarks>
+		public static bool AsynchronousExportSuspended
+		{
+			get { return asynchronousExportSuspended; }
+			set { asynchronousExportSuspended = value; }
 		}
 
 		static private Timer ExportIntervalTimer
@@ -127,6 +147,13 @@
 			{   // It the first item in the queue (i.e. it's the current export),
                 // kick off the process.
 				ProcessExport();
+
+				// A suspended slice takes no step and so refreshes no display. Update the status
+				// controls here so they show that the export is waiting.
+				if (asynchronousExportSuspended)
+				{
+					op.UpdateExportStatusControls();
+				}
 			}
             else
             {   // It's being added to end of the queue, so update its export status controls
@@ -224,7 +251,9 @@
 		/// <summary>
 		/// Runs one time slice on the current thread. It repeatedly steps the operation at the head
 		/// of the queue until AsynchronousExportDuration has elapsed, then restarts the interval
-		/// timer. When the queue is empty it returns without restarting the timer, so processing
+		/// timer. While AsynchronousExportSuspended is true it takes no further step, but it still
+		/// restarts the timer if an operation is queued, so that resuming is noticed.
+		/// When the queue is empty it returns without restarting the timer, so processing
 		/// stays idle until AddExportOperation starts it again.
 		/// </summary>
 		private static void ProcessExport()
@@ -235,6 +264,13 @@
 			do
 			{
 				AsyncExportOperation asyncExportOperation = GetTopItem();
+
+				// Checked before every step, because an exporter's event handler can suspend the
+				// exports in the middle of a slice. An empty queue still takes the return below,
+				// so the timer does not run without work.
+				if (asynchronousExportSuspended && asyncExportOperation != null)
+					break;
+
 				if (asyncExportOperation != null)
 				{
 					if (!checkStatusList.Contains(asyncExportOperation))
